The splash screen counts timer ticks and treats them as time. Each tick adds one pixel to the logo and adds one period to the reported "up" time. Thread-pool ticks can arrive late or bunch up, especially at startup. When that happens, the logo grows more slowly than intended, and the elapsed time that the main form waits on (2000 ms) is understated.

The parameterless constructor leaves the period at zero. The timer then fires only once, and the reported time stays at zero forever.

Make both the animation and the reported time follow real wall-clock time. The timer should stop doing work once the logo is complete.

The form starts a System.Threading.Timer in SplashForm_Load with both due time and period set to timerInterval. Every callback goes through Move, which increments numUpdates and, unless disposing is set, invokes UpdateLoading on the UI thread. UpdateLoading adds exactly one pixel to logoButton.Height while it is below logoHeight, then re-centres the logo around initialLogoTop. GetUpMilliseconds returns numUpdates * timerInterval. So the animation and the elapsed time are both driven by how many callbacks have arrived, not by how much time has passed.

That coupling is the weakness. A thread-pool timer gives no promise that callbacks arrive on schedule. At application start the pool is busy and may be slow to hand out threads. Each Invoke also blocks the callback until the UI thread pumps messages, so a busy UI thread delays the count further. Every late or missed tick makes the logo lag and makes GetUpMilliseconds report less time than has really passed.

The program uses that number in two ways. Program builds the form as new SplashForm(20) and spins while GetUpMilliseconds() is zero. MainForm later waits while GetUpMilliseconds() is below 2000. With the tick estimate, "2000" means a hundred ticks at 20 ms, which can be well over two seconds of real time when ticks are slow.

The parameterless constructor has a sharper problem. It never assigns timerInterval, so the timer is created with due time 0 and period 0. That fires the callback once and never again. numUpdates becomes 1, but GetUpMilliseconds returns 1 * 0 = 0 forever, and the logo grows by a single pixel. Any code waiting for a nonzero value, as Program does, would spin indefinitely. I will chain that constructor to the other one with a default period of 25 ms. This matches the 25 ms used in the old example comment. A non-positive period passed to the other constructor will throw ArgumentOutOfRangeException instead of silently producing this broken timer. Program passes 20, so it is unaffected.

For time I will record Environment.TickCount when the timer starts and measure elapsed time as the difference. I pick TickCount over Stopwatch because this form looks like it targets a small-device profile: fixed 240×294 client size, Menu = null, Dpi autoscale. TickCount is available everywhere the form can run. Its millisecond resolution is plenty for a splash screen. The subtraction is wrapped in unchecked so the difference stays correct when the counter wraps after about 24.9 days of uptime.

GetUpMilliseconds keeps its contract that it is zero until the timer has really ticked. Program relies on that to know the form is loaded and running. After the first tick it returns real elapsed milliseconds, clamped to at least 1 so that the first tick can never look like "not started" on a coarse clock.

numUpdates is still counted, now with Interlocked.Increment because it is written on pool threads. GetUpMilliseconds reads it with Interlocked.CompareExchange(ref numUpdates, 0, 0). That gives a fresh read which the JIT cannot hoist out of Program's polling loop. Marking the field volatile instead would clash with passing it by ref to Interlocked.

The animation becomes time-based as well. I keep the present visual rate as the target: one pixel per period. The full growth time is therefore logoHeight * timerInterval. UpdateLoading computes the height the logo should have at the current elapsed time, and uses a long intermediate so the product cannot overflow. Once elapsed reaches the full growth time, the target snaps to logoHeight. The logo now catches up after a stall instead of falling permanently behind. Height is only ever increased, so a coarse clock reading never shrinks it. The re-centring line stays unchanged, so the existing comment about the centre at 147 and Top 137 for a 20-pixel logo remains true.

Here is a worked example using the designed 53-pixel logo and Program's 20 ms period. The full growth time is 1060 ms. Suppose 500 ms have passed but the pool has delivered only 10 callbacks. Today the logo is 10 pixels high with Top 147 − 5 = 142, and GetUpMilliseconds reports 200. With the new lines the logo is 500 × 53 / 1060 = 25 pixels high with Top 147 − 12 = 135, and GetUpMilliseconds reports about 500. When ticks arrive on time, both versions give the same heights. At 20 ms with one tick per period, the target is exactly one pixel per tick.

Today the timer keeps firing and marshalling to the UI thread for as long as the splash lives, even after the logo is complete. Each of those Invokes is wasted work on the UI thread while the main form is loading. I will add a volatile logoGrown flag. UpdateLoading sets it once the logo reaches logoHeight and then stops the timer with Change(Timeout.Infinite, Timeout.Infinite). Move checks the flag alongside disposing and skips the Invoke. Stopping the timer does not affect GetUpMilliseconds, because after the first tick it depends only on the clock. Program has already passed its zero check by then, since growth needs at least one tick.

Ordering in SplashForm_Load also matters now. The timer was created before logoHeight and initialLogoTop were set. That was harmless only because Invoke waits for the UI thread, which is still inside Load. I will set up the logo state, growMilliseconds and startTicks first, and create the timer last. That way no tick can observe half-initialised values, and the start time matches the moment the logo is reset to zero height.

There are a few edge cases to handle. If the designed logo height is zero or less, the full growth time would be zero or less and there would be nothing to animate. In that case logoGrown is set true in Load, and UpdateLoading never runs its arithmetic. A call to UpdateLoading that was queued before KillMe can still run after KillMe has disposed the timer. Calling Change then would throw, so UpdateLoading returns at once when disposing is set. KillMe and UpdateLoading both run on the UI thread, so that check cannot race. disposing becomes volatile because the timer thread reads it; its name stays the same because the Dispose(bool) comment refers to the hiding.

A test should cover four things. The parameterless constructor should produce a form whose GetUpMilliseconds becomes nonzero and keeps growing. A zero or negative period should throw ArgumentOutOfRangeException. After roughly the full growth time has passed, the logo should be at logoHeight regardless of how many ticks arrived, and Top should equal initialLogoTop minus half that height. GetUpMilliseconds should track real time within a tick rather than numUpdates times the period.

@@ -14,35 +14,70 @@
 {
 	public class SplashForm : Form
 	{
+		/// <summary>
+		/// Tick period used when the form is created without one. A period of zero would make the
+		/// timer fire only once, so GetUpMilliseconds would never move past zero.
+		/// </summary>
+		private const int DefaultTimerInterval = 25;
 		private readonly int timerInterval;
 		/// <summary>
 		/// Set by KillMe. The parameter of Dispose(bool) has the same name and hides this field
-		/// inside that method.
-		/// </summary>
-		private bool disposing;
+		/// inside that method. Volatile because the timer thread reads it.
+		/// </summary>
+		private volatile bool disposing;
+		/// <summary>
+		/// Set on the UI thread once the logo has reached its designed height; the timer thread
+		/// then stops marshalling updates.
+		/// </summary>
+		private volatile bool logoGrown;
 		private int initialLogoTop;
 		private int logoHeight;
+		/// <summary>
+		/// Time in ms the logo takes to reach its designed height: one pixel per tick period.
+		/// </summary>
+		private int growMilliseconds;
+		/// <summary>
+		/// Environment.TickCount at the moment the timer was started.
+		/// </summary>
+		private volatile int startTicks;
+		/// <summary>
+		/// Ticks counted on the timer thread with Interlocked; zero until the first tick.
+		/// </summary>
 		private int numUpdates;
 		private System.Threading.Timer splashTimer;
 		private ELLEDEX.MYdea.UI.Controls.ImageButton logoButton;
 		private System.ComponentModel.IContainer components = null;
 
 		public SplashForm()
-		{
-			InitializeComponent();
+			: this(DefaultTimerInterval)
+		{
 		}
 		public SplashForm(int timerIntervalMs)
 		{
+			if (timerIntervalMs <= 0)
+				throw new ArgumentOutOfRangeException("timerIntervalMs");
 			timerInterval = timerIntervalMs;
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Elapsed time estimated from the ticks counted so far: 40 ticks at 25 ms give 1000.
+		/// Real time in ms since the timer was started, measured with Environment.TickCount. It stays
+		/// zero until the first tick has been counted, so callers can wait for the timer to run.
 		/// </summary>
 		public int GetUpMilliseconds()
 		{
-			return numUpdates * timerInterval;
+			// CompareExchange with equal values is a fresh read of a field written on the pool thread.
+			if (Interlocked.CompareExchange(ref numUpdates, 0, 0) == 0)
+				return 0;
+			int elapsed = ElapsedMilliseconds();
+			// A tick has happened, so report at least one millisecond even on a coarse clock.
+			return elapsed > 0 ? elapsed : 1;
+		}
+
+		private int ElapsedMilliseconds()
+		{
+			// unchecked keeps the difference right when Environment.TickCount wraps around.
+			return unchecked(Environment.TickCount - startTicks);
 		}
 
 		private void SplashForm_Load(object sender, EventArgs e)
@@ -54,21 +89,25 @@
 			FormBorderStyle = FormBorderStyle.None;
 			Menu = null;
 
+			// The designed logo height is kept and the logo starts at zero height, so it can grow
+			// back to that height. All of this is set before the timer starts so that no tick can
+			// see it half done.
+			initialLogoTop = Height / 2;
+			logoHeight = logoButton.Height;
+			growMilliseconds = logoHeight * timerInterval;
+			logoButton.Height = 0;
+			logoButton.Top = initialLogoTop;
+			logoGrown = logoHeight <= 0;
+
+			startTicks = Environment.TickCount;
 			TimerCallback timerDelegate = new TimerCallback(Move);
 			splashTimer = new System.Threading.Timer(timerDelegate, null, timerInterval, timerInterval);
-
-			// The designed logo height is kept and the logo starts at zero height, so it can grow
-			// back to that height.
-			initialLogoTop = Height / 2;
-			logoHeight = logoButton.Height;
-			logoButton.Height = 0;
-			logoButton.Top = initialLogoTop;
 		}
 
 		private void Move(Object state)
 		{
-			numUpdates++;
-			if (!disposing)
+			Interlocked.Increment(ref numUpdates);
+			if (!disposing && !logoGrown)
 			{
 				try
 				{
@@ -82,13 +121,35 @@
 
 		private void UpdateLoading(object sender, EventArgs e)
 		{
-			if (logoButton.Height < logoHeight)
-			{
-				logoButton.Height += 1;
+			// A call queued by the timer thread can still arrive after KillMe has disposed the timer.
+			if (disposing || logoGrown)
+				return;
+
+			// The height follows real time rather than the number of ticks, so late or skipped ticks
+			// do not slow the logo down: after growMilliseconds it is at its designed height.
+			int elapsed = ElapsedMilliseconds();
+			int targetHeight;
+			if (elapsed >= growMilliseconds)
+				targetHeight = logoHeight;
+			else if (elapsed <= 0)
+				targetHeight = 0;
+			else
+				targetHeight = (int)((long)elapsed * logoHeight / growMilliseconds);
+
+			if (targetHeight > logoButton.Height)
+			{
+				logoButton.Height = targetHeight;
 				// The logo moves up by half its height so that its centre stays at initialLogoTop.
 				// With a client height of 294 the centre is at 147; a logo height of 20 gives Top
 				// 137.
 				logoButton.Top = initialLogoTop - logoButton.Height / 2;
+			}
+
+			if (logoButton.Height >= logoHeight)
+			{
+				// Nothing is left to animate. GetUpMilliseconds reads the clock, so the timer can stop.
+				logoGrown = true;
+				splashTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
